The world bounds reported for a proxy-graphics mesh or shell include geometry that is never drawn. Faces marked invisible still stretch them, and so does a face outline whose edges are hidden by the source's edge visibility data. Anything that frames the drawing by these bounds ends up too wide, around empty space.

GetWorldBounds should cover only the visible faces and, where edge visibility data exists, only the visible edges, relying on one entry per edge group as drawing does. A mesh with nothing visible should leave the passed bounds untouched. Layer state stays out of this.

GetWorldBounds transforms every point of the mesh with OcsToDcs into a buffer, then walks all faces and all of their loops and calls worldBounds.Update for every index it meets. The walk never asks whether a face is visible, and it never looks at EdgeData. Its own comment says that only points referenced by outline loops count and that points used only by edges do not. So the method answers "where are the outlines", while a caller of something called world bounds most likely wants "where is the picture".

The two answers differ in two ways. A MeshFace carries a visible flag, and the comment in DrawFace speaks of invisible faces as a case where the running group counter still has to move on, so such faces are an expected input. DrawFace also has a separate mode: when EdgeData and its Visibilities are both present, the face is drawn edge group by edge group with each group's own attributes. In that mode the loops are not what ends up on screen, yet the bounds are still taken from them.

A small example shows the first difference. Take an identity OcsToDcs, a visible triangle with points (0,0,0), (1,0,0), (1,1,0), and an invisible face over (50,50,0), (60,50,0), (60,55,0). The present loop updates the bounds with all six points, so starting from empty bounds they run from (0,0,0) to (60,55,0). With the invisible face skipped they run from (0,0,0) to (1,1,0), which is the triangle one actually sees.

The second difference shows with a single visible face over the rectangle (0,0,0), (10,0,0), (10,8,0), (0,8,0), four one-edge groups in that order, and Visibilities of true, false, false, false. Only the bottom line is meant to be seen. The present code takes the whole outline and reports a box of 10 by 8. Following the edge groups instead gives a box 10 wide and 0 high, lying on that one line. Such a flat box is correct: a single line has no height.

Clipping adds a subtler form of the same thing. When a polygon is clipped, the result can run along the clip boundary and may include a corner of the clip region that no mesh edge touches. If edge visibility data is in force, nothing is drawn at that corner, but the loop still carries it into the bounds. Taking the bounds from the edge groups in that mode removes this as well. Where no visibility data exists, the loops stay the right source, since DrawLoop is what draws the points there.

I want the bounds walk to have the same shape as the drawing walk, because any difference between the two is exactly the defect. So each face gets an UpdateBounds method next to DrawFace, each edge group one next to DrawEdges, and each loop one next to DrawLoop. GetWorldBounds keeps the transformation of the points and then hands the buffer to each face in turn. The decision about visibility thereby sits with the object that owns the flag, and not in nested loops that reach into faces from outside.

A shorter way would be a single test on IsVisible at the top of the present loop. That settles the first example but leaves the second one wrong, and it would still read loops in a mode that draws edges. The other obvious idea is to run Draw against a drawer that records coordinates. That would be exact, but it would pull colours, layer switching and 2D projection into a query that wants 3D points, so I leave it alone.

The choice between the two modes must not be written out twice with room to drift apart. DrawFace now spells out the test on EdgeData and Visibilities inline. I turn it into a private property on MeshDrawable, UsesEdgeVisibility, and let both DrawFace and the bounds walk ask it. The condition is the same pair of null checks in the same order, read from meshBase on each call, so drawing takes the same branch as it does today.

The group index is the part that is easy to get wrong. Visibilities is indexed by a number that runs over all groups of all faces, not by a position inside one face. If an invisible face with three groups comes first, the groups of the next face are 3, 4 and 5. So groupIndex is passed by reference and moves by one for every group, whether or not the face is visible. If it stood still on invisible faces, the next face would read entries 0, 1 and 2, and the wrong edges would be counted without any error.

In the mode without visibility data the counter is not used at all, so I do not move it there. Because the mode depends on the mesh and not on the face, it cannot change halfway through the walk in ordinary use, and a counter that stays at zero does no harm.

If no face or edge group is visible, Update is never called and the caller's worldBounds keeps whatever it held. I think this is the only sensible answer for a mesh that shows nothing, but a caller that assumes every mesh contributes something would notice it. Whether one exists still has to be checked. A mesh whose faces are all visible and which has no edge visibility data gives the same bounds as before, since the same loop indices reach Update in the same order.

There is one new way to fail. The bounds query now reads Visibilities by index, so a list shorter than the number of groups throws for a visible face, where the old loop never touched that list. Drawing the same mesh probably fails in the same place already, since DrawEdges is handed the same running number. I prefer that to a silent guess about missing entries, which would let bounds and drawing disagree again.

Layers are deliberately left out. Faces and edge groups can carry layers of their own, and a layer that is switched off hides them too. But the present method ignores layers completely, and whether bounds should follow layer state is probably a decision for whoever calls it across all kinds of entities. Bringing it in here would also depend on the current entity being set during a bounds query, which I would have to check first.

Tests should pin four things: the triangle with a far invisible face gives the triangle's box; the rectangle with one visible edge gives the flat box; an invisible face placed before a visible one still leaves the visibility entries aligned; and a mesh with nothing visible leaves the passed bounds as they were. A fifth case with no edge data and only visible faces should confirm that the loops still decide, with results equal to today's. The header comment and the one above the bounds walk both need to tell the new story, since the latter would otherwise be false.

@@ -6,7 +6,8 @@
  * running position. Clip moves the points into the context coordinate system and clips each edge
  * and loop. On a partial result it builds a new MeshDrawable over the same source with compacted
  * points, keeping one new face per face and one new edge group per group so those positions still
- * line up.
+ * line up. GetWorldBounds walks faces and edge groups in the same order as Draw and counts only
+ * visible faces and, when the source has edge visibility data, only visible edge groups.
  */
 using QUAVIRA.Cad.Drawing;
 using QUAVIRA.Cad.Model.Tables;
@@ -145,6 +146,17 @@
 		/// points.
 		/// </summary>
 		IBounds3D bounds;
+
+		#endregion
+
+		#region Instance Property
+
+		/// <summary>
+		/// True when the source has per-edge visibility data. Faces then show their edge groups
+		/// one by one; otherwise they show their outline loops.
+		/// </summary>
+		bool UsesEdgeVisibility =>
+			meshBase.EdgeData != null && meshBase.EdgeData.Visibilities != null;
 
 		#endregion
 
@@ -518,17 +530,13 @@
 			{
 				transformedPoints.Add(ocsToDcs.Transform(points[i]));
 			}
-			// Only points referenced by outline loops, transformed to DCS, extend the bounds;
-			// points used only by edges are not counted.
+			// Only points of visible geometry, transformed to DCS, extend the bounds: the visible
+			// edge groups when there is edge visibility data, the outline loops otherwise. Layer
+			// state is not considered. groupIndex counts edge groups across all faces, as in Draw.
+			int groupIndex = 0;
 			foreach (MeshFace face in faces)
 			{
-				foreach (VertexLoop outline in face.Loops)
-				{
-					foreach (int index in outline.Indices)
-					{
-						worldBounds.Update(transformedPoints[index]);
-					}
-				}
+				face.UpdateBounds(this, worldBounds, ref groupIndex, transformedPoints);
 			}
 		}
 
@@ -590,6 +598,36 @@
 			#endregion
 
 			#region Instance Method
+
+			/// <summary>
+			/// Extends the bounds with the points this face shows; an invisible face adds none.
+			/// </summary>
+			public void UpdateBounds(
+				MeshDrawable mesh, Bounds3D worldBounds, ref int groupIndex,
+				IList<Point3D> transformedPoints)
+			{
+				if (mesh.UsesEdgeVisibility)
+				{
+					// groupIndex advances for every group, even on invisible faces, so EdgeData
+					// indices stay aligned.
+					foreach (MeshEdge2 triangle in edges)
+					{
+						if (visible)
+						{
+							triangle.UpdateBounds(
+								mesh, worldBounds, groupIndex, transformedPoints);
+						}
+						groupIndex++;
+					}
+				}
+				else if (visible)
+				{
+					foreach (VertexLoop outline in loops)
+					{
+						outline.UpdateBounds(worldBounds, transformedPoints);
+					}
+				}
+			}
 
 			public void DrawFace(
 				MeshDrawable mesh, DrawableDrawContext info, IDrawer2D drawer2D,
@@ -607,8 +645,7 @@
 				// With edge visibility data, edges are drawn group by group with their own
 				// attributes. adjust advances for every group, even on invisible faces, so
 				// EdgeData indices stay aligned.
-				if (mesh.meshBase.EdgeData != null &&
-				    mesh.meshBase.EdgeData.Visibilities != null)
+				if (mesh.UsesEdgeVisibility)
 				{
 					foreach (MeshEdge2 triangle in edges)
 					{
@@ -699,6 +736,26 @@
 
 			#region Instance Method
 
+			/// <summary>
+			/// Extends the bounds with the end points of this group's edges, unless the group is
+			/// marked invisible. index is the running group number.
+			/// </summary>
+			public void UpdateBounds(
+				MeshDrawable mesh, Bounds3D worldBounds, int index,
+				IList<Point3D> transformedPoints)
+			{
+				EdgeData edgeData = mesh.meshBase.EdgeData;
+				if (!edgeData.Visibilities[index])
+				{
+					return;
+				}
+				foreach (VertexPair edge in edges)
+				{
+					worldBounds.Update(transformedPoints[edge.StartIndex]);
+					worldBounds.Update(transformedPoints[edge.EndIndex]);
+				}
+			}
+
 			public void DrawEdges(
 				MeshDrawable mesh, DrawableDrawContext info, IDrawer2D drawer2D,
 				int index, IList<Point2D> points2D)
@@ -786,6 +843,18 @@
 			#endregion
 
 			#region Instance Method
+
+			/// <summary>
+			/// Extends the bounds with every point of this loop.
+			/// </summary>
+			public void UpdateBounds(
+				Bounds3D worldBounds, IList<Point3D> transformedPoints)
+			{
+				foreach (int index in indices)
+				{
+					worldBounds.Update(transformedPoints[index]);
+				}
+			}
 
 			public void DrawLoop(
 				DrawableDrawContext info, IDrawer2D drawer2D, IList<Point2D> points2D)
